The daily activeness panel can only place reward tiers once it already has a tier list. That list is built at the end of Refresh, so the first Refresh marks no tier at all. Slots are found by subtracting the first tier's Id, which assumes tier Ids are consecutive and ascending in table order. With any other Ids the locked branch or the claimed/claimable path can index past the sprite array and throw, or draw a tier in a different slot from the one its button opens. Every tier should be resolved correctly on every Refresh, including the first, whatever its Id.

Refresh does three things in a fixed order. It sums the Activeness of finished daily tasks into totalActiveness. It then sizes taskStateList from everydayTaskList and walks the player's tasks to mark each reward tier. Only after that does it rebuild everydayTaskList from ResourcesMgr.Instance.TaskList. The existing comment admits the consequence: when the state list is sized, everydayTaskList still has the length the previous Refresh left behind, and on the first call that length is zero.

With a zero-length list the first pass marks nothing. HasReceived writes only under everydayTaskList.Count > 0. The locked branch has the same guard. taskStateList ends up empty, and Button1 to Button3 all refuse to open. The component calls Refresh from both OnEnable and Start, so a second call usually repairs the picture. Anything that depends on one Refresh still sees stale or missing slots, and any change to the tier list only shows up one call late. RewardInfoMgr calls Refresh from outside, and so does the success path of Receive.

The second weakness is how a slot is found. Both HasReceived and the locked branch use t.Id - everydayTaskList[0].Id. That is only right when tier Ids are consecutive and ascending in table order. The buttons, by contrast, index everydayTaskList by position. So the picture and the button agree only while those two numbering schemes agree.

When they disagree, the code fails in several ways. The locked branch has no bounds check at all. HasReceived checks only the upper bound, so a tier whose Id is below the first tier's gives a negative index: the Length comparison passes and the sprite access throws.

Take tiers 201, 203 and 205 in table order with three sprites. A locked tier 205 maps to index 4, and the locked branch writes sprite[4], which throws. A claimable 203 maps to index 2. HasReceived lights sprite 2 and writes taskStateList[2], but Button2 opens task 203 with taskStateList[1]. Now take tiers listed as 202, 201, 203. A reached tier 201 gives index -1 and throws inside HasReceived.

I want one definition of a slot: the tier task's position in everydayTaskList, that is, its position among tier tasks in table order. The buttons already use this. taskStateList is built in this order. The only code that disagrees is the Id subtraction.

A small lookup that scans everydayTaskList for the Id and returns the position, or -1, gives a slot that is always inside the list. An Id that belongs to no tier then touches nothing. For the common case of consecutive ascending Ids, the position equals the old Id difference, so existing layouts keep their slots.

The ordering problem goes away if the tier list is rebuilt first. I move the rebuild into its own method and call it right after the activeness sum, before taskStateList is sized. The first Refresh then sees every tier, and a table change is picked up in the same call.

I prefer this to adding a rebuild in Start or keeping an "already built" flag. Either of those would still leave Refresh depending on an earlier call. Calling the rebuild from Refresh itself makes each Refresh self-contained. Rebuilding the tier list means one scan of TaskList, which Refresh already does every time today.

While sizing taskStateList, I also reset every slot's sprite to GiftOFF. Today a tier below its threshold is set to GiftOFF only when the player has a record for it. A tier with no record keeps whatever sprite it had, for example GiftON from before a daily reset. With the reset, a slot without a record shows locked and has state TaskUncompleted, which matches what its button already hands to bonusMgr.

Because of that baseline, the explicit locked branch inside the loop is no longer needed, and it goes away together with its unchecked index. Reached tiers still go through HasReceived with the same states as before: TaskCompletedButNotReceived and GiftON when pt.IsComplete is false, and TaskCompletedAndReceived and GiftEnd when it is true. No server call, reward rule or state code changes, and TrueRefresh and the activeness sum are untouched.

HasReceived becomes short: find the slot, return if it is -1, set the sprite, write the state. Sprite writes go through a helper that checks both bounds, so a table with more tiers than sprites records a state for the extra tiers without throwing. taskStateList now always has exactly everydayTaskList.Count entries, so a slot found by the lookup is always a valid index into it.

The three buttons share one helper. It checks the slot against both lists and calls bonusMgr.Open with the slot's task and state. Button1, Button2 and Button3 keep their names and slots, because the UI probably wires them by name. BonusMgr's call to Receive and RewardInfoMgr's call to Refresh keep their signatures.

With tiers 201, 202 and 203, Completions 30, 60 and 90, totalActiveness 60 and no claims, the first Refresh today leaves every sprite as it was, and all three buttons do nothing. After the change, that same first Refresh shows GiftON, GiftON and GiftOFF with matching states. The label still reads "60" once TrueRefresh runs. After tier 202 is claimed, slot 1 shows GiftEnd, as before. These are the values the existing reward assertions expect.

A test should drive a single Refresh on a fresh component and check the sprites and the state each button passes. It should also use non-consecutive tier Ids such as 201, 203 and 205 and check that a locked 205 lands in slot 2 without throwing. A table order whose first tier does not have the lowest Id should not throw, and a tier with no player record should show GiftOFF even when the sprite previously held GiftON.

@@ -2,8 +2,9 @@
  * Runs the daily-task activeness panel. It adds up the activeness of finished daily (Type 1) tasks
  * and shows the total as a number and a bar that stops at 100. It also marks each reward-tier task
  * (Type 1 with zero Activeness) as locked, claimable or claimed, through a sprite name and a
- * matching state code. Tier slots are indexed by task Id minus the Id of the first tier task, so
- * sprite, taskStateList and everydayTaskList share one index. The buttons hand a slot's task and
+ * matching state code. A tier's slot is its position among tier tasks in the task table, so
+ * sprite, taskStateList and everydayTaskList share one index, and every Refresh, the first one
+ * included, rebuilds the tier list before resolving any slot. The buttons hand a slot's task and
  * state to bonusMgr. Receive claims a reward through NetThreadProcessor, which Update polls, and
  * then refreshes this panel and the linked managers.
  */
@@ -30,11 +31,15 @@
     public BonusMgr bonusMgr;
     public RewardTypeAmountScript rewardTypeAmountScript;
     /// <summary>
-    /// One PlayerDAO state code per tier slot, in the same order as everydayTaskList.
+    /// One PlayerDAO state code per tier slot, in the same order and of the same length as
+    /// everydayTaskList.
     /// </summary>
     private List<Int32> taskStateList = new List<Int32>();
     private String today;
     private NetThreadProcessor processor = new NetThreadProcessor();
+	/// <summary>
+	/// Tier tasks in task table order; a tier's position here is its slot.
+	/// </summary>
 	private List<Task> everydayTaskList = new List<Task>();
     void Start()
     {	
@@ -81,12 +86,18 @@
             }
         }
 
-        // everydayTaskList is rebuilt only further down, so its length here is the one left by the
-        // previous Refresh, which is zero on the first call.
+        // The tier list is rebuilt before any slot is resolved, so even the first Refresh knows
+        // every slot, and a change in the task table is picked up in the same call.
+        RebuildTierList();
+
+        // Every slot starts locked; the loop below moves reached tiers on to claimable or claimed.
+        // A slot whose tier has no player record therefore shows locked instead of keeping
+        // whatever sprite it had before.
         taskStateList.Clear();
-        for (int i = 0; i < everydayTaskList.Count; i++)
+        for (int slot = 0; slot < everydayTaskList.Count; slot++)
         {
             taskStateList.Add(PlayerDAO.TaskUncompleted);
+            SetSlotSprite(slot, "GiftOFF");
         }
        
         foreach (KeyValuePair<Int32, PlayerTask> kvp in Player.Instance.playerTaskDict)
@@ -110,25 +121,10 @@
                         HasReceived(true, pt.TaskId,PlayerDAO.TaskCompletedAndReceived);
                     }
                 }
-                else if (everydayTaskList.Count > 0 )
-                {
-                    // Slot index example: with tier Ids 201, 202 and 203, task 202 maps to slot 1.
-                    sprite[t.Id - everydayTaskList[0].Id].spriteName = "GiftOFF";
-                }
+                // A tier still below its threshold keeps the locked state set above.
             }
         }
 
-		// Rebuilds the tier list from the task table in table order; the buttons and the next
-		// Refresh index into it.
-		List<Task> taskList = ResourcesMgr.Instance.TaskList;
-		everydayTaskList.Clear();
-        foreach (Task t in taskList)
-        {
-			if (t.Type == 1 && t.Activeness == 0)
-			{
-				everydayTaskList.Add(t);
-			}
-		}
 		
         // TrueRefresh runs after a short delay instead of right away.
         Invoke("TrueRefresh", 0.01f);
@@ -180,70 +176,94 @@
      
      /// <summary>
      /// isReceived picks the sprite, GiftEnd for claimed or GiftON for claimable, and state is
-     /// written into the same slot. Each write is skipped when the slot index falls past the end of
-     /// its array or list.
+     /// written into the tier's slot. A task that is not a tier in the task table has no slot and
+     /// changes nothing; the sprite write is skipped when the slot falls past the end of sprite.
      /// </summary>
      private void HasReceived(bool isReceived, Int32 taskId, Int32 state)
      {
-         if (isReceived)
+         int slot = GetSlotIndex(taskId);
+         if (slot < 0)
          {
-            if (everydayTaskList.Count > 0 )
-            {
-                if (sprite.Length > (taskId - everydayTaskList[0].Id))
-                {
-                    sprite[(taskId - everydayTaskList[0].Id)].spriteName = "GiftEnd";
-                }
-
-                if (taskStateList.Count > (taskId - everydayTaskList[0].Id))
-                {
-                    taskStateList[(taskId - everydayTaskList[0].Id)] = state;
-                }
-            }
-            
+             return;
          }
-         else
-        {
-            if(everydayTaskList.Count > 0 )
-            {
-
-                if (sprite.Length > (taskId - everydayTaskList[0].Id))
-                {
-                    sprite[(taskId - everydayTaskList[0].Id)].spriteName = "GiftON";
-                }
-
-                if (taskStateList.Count > (taskId - everydayTaskList[0].Id))
-                {
-                    taskStateList[(taskId-everydayTaskList[0].Id)] = state;
-                }
-            }  
-         }
+
+         SetSlotSprite(slot, isReceived ? "GiftEnd" : "GiftON");
+         taskStateList[slot] = state;
      }
 
 	/// <summary>
-	/// Each button opens bonusMgr for one fixed slot, and does nothing until both the task list and
-	/// the state list reach that slot.
+	/// Each button opens bonusMgr for one fixed slot, and does nothing when the task table has
+	/// fewer tier tasks than that slot needs.
 	/// </summary>
 	public void Button1()
 	{
-		if (everydayTaskList.Count > 0 && taskStateList.Count > 0)
-		{
-			bonusMgr.Open(everydayTaskList[0], taskStateList[0]);
-		}
+		OpenSlot(0);
 	}
 	
 	public void Button2()
 	{
-		if (everydayTaskList.Count > 1 && taskStateList.Count > 1)
-		{
-			bonusMgr.Open(everydayTaskList[1], taskStateList[1]); 
-		}
+		OpenSlot(1);
 	}
 	
 	public void Button3()
 	{
-		if (everydayTaskList.Count > 2 && taskStateList.Count > 2)
-		{
-			bonusMgr.Open(everydayTaskList[2], taskStateList[2]); 
+		OpenSlot(2);
+	}
+
+	/// <summary>
+	/// Hands one slot's task and state to bonusMgr, or does nothing when the slot has no tier task.
+	/// </summary>
+	private void OpenSlot(int slot)
+	{
+		if (slot >= 0 && slot < everydayTaskList.Count && slot < taskStateList.Count)
+		{
+			bonusMgr.Open(everydayTaskList[slot], taskStateList[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tier list from the task table in table order; slots, sprites, states and the
+	/// buttons all index into it.
+	/// </summary>
+	private void RebuildTierList()
+	{
+		List<Task> taskList = ResourcesMgr.Instance.TaskList;
+		everydayTaskList.Clear();
+		foreach (Task t in taskList)
+		{
+			if (t.Type == 1 && t.Activeness == 0)
+			{
+				everydayTaskList.Add(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of a tier task, which is its position in everydayTaskList, or -1 when the
+	/// Id belongs to no tier task. Unlike an Id difference, this needs no consecutive Ids and never
+	/// yields a slot outside the list.
+	/// </summary>
+	private int GetSlotIndex(Int32 taskId)
+	{
+		for (int slot = 0; slot < everydayTaskList.Count; slot++)
+		{
+			if (everydayTaskList[slot].Id == taskId)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the sprite of one slot; a slot beyond the sprite array keeps its state but has no
+	/// picture to change.
+	/// </summary>
+	private void SetSlotSprite(int slot, String spriteName)
+	{
+		if (slot >= 0 && slot < sprite.Length)
+		{
+			sprite[slot].spriteName = spriteName;
 		}
 	}
 
